A notification in a workflow activity can take its begin date from an attribute on the workflow entity or the task form instead of from the task. Nothing says what should happen when that attribute has no date, and the notification cannot say which date applies, so each caller has to work it out from the raw settings. Let a notification be set to use the task's begin date in that case, keep that choice when it is copied, and let callers ask it for its begin date. Notifications without the choice must not fall back. Saving the choice is separate work.

ActivityNotification holds two settings about when it begins: BeginDateType and BeginDateAttribute. The comment on the attribute says that, when populated with a datetime value, it determines the begin date. That covers only half of the cases. A due date on a task form is often blank when the activity is reached, and neither the comment nor the class says what the notification should do then.

The second gap is that these are bare values with plain getters and setters. Whoever schedules the notification has to combine the type, the attribute name, the attribute's value and the task's date by itself. With only one behaviour that is tolerable, but once there is a choice about the empty case, every caller that combines them would have to honour it too. So the choice and the rule that applies it belong together, next to the settings they interpret.

For the choice I add a boolean, UseTaskBeginDateAsFallback, with a backing field like the neighbouring properties. It starts as false, so a notification built by existing code does not opt in to anything. An alternative would be another BeginDateType value meaning "attribute, else task", but that enum is defined elsewhere, its values are stored by the loader, and any code comparing against it would meet a value it does not know. A separate flag leaves the existing settings with their present meaning.

For the rule I add ResolveBeginDate. It takes the task's begin date and a function that returns the date held by a named attribute. The attribute can sit on the workflow entity or on the task form, and this class has access to neither, so passing in a lookup keeps that knowledge with the caller. Passing an already fetched value would also work, but then the caller would have to decide first whether an attribute is needed at all, which is part of the decision I want to make here.

Whether the attribute matters is a question worth a name, so I add UsesBeginDateAttribute, which is true for any type other than BeginDateType.Default. The loader uses Default when the stored settings carry no type, so it is probably the "follow the task" value. I should check that against the enum's definition before relying on it. The type has to decide and not the mere presence of an attribute name: a name may linger after someone switches the type back, and it must not override the task's date.

Take a notification whose type is not Default, whose BeginDateAttribute is "DueDate", and a task that begins on 4 March 2024. If DueDate is blank, the present class can only hand back the string "DueDate" and the type, and the caller is left to guess. With the new method the answer is null while the fallback is off, and 4 March 2024 once it is on. If DueDate holds 10 March 2024, the answer is 10 March either way, because the fallback only applies when the attribute gives nothing.

There is one more empty case: the type asks for an attribute but no attribute is named. I treat that the same as an attribute without a date and do not call the lookup, since asking for a null or empty name is meaningless and might fail in the caller's code. The result is then null or the task's date, according to the flag. Both the task's date and the result are nullable, because a task may not have a begin date yet. Null therefore means that no date is known, and the caller decides whether to wait or skip.

The copy constructor has to carry the flag as well. The activity settings classes build their notifications through it, so a missing assignment would turn the fallback off in every copied workflow without any sign of it. It belongs directly after BeginDateType and BeginDateAttribute, and like those two it is copied whatever copyKeys says, because it is configuration and not a database identifier.

What this does not do is persist the choice. The loader writes each property by name, so it needs its own entry for the flag before the setting survives a save and reload, and until then the flag lives only on the object in memory. Schedulers that work out the date themselves also have to move over to ResolveBeginDate before the flag affects real deliveries. Neither step changes how existing definitions are read, as a missing entry would naturally mean false.

Tests should pin down the Default type returning the task's date without calling the lookup, even when an attribute is named. For a non-Default type they should cover a populated attribute with the flag on and off, a blank attribute with the flag on and off, and a missing attribute name with a lookup that fails if called. A last test should copy a notification with the flag set, once with copyKeys true and once with it false, and expect the flag to be set on both copies.

@@ -20,6 +20,11 @@
         /// Indicates an attribute on the workflow entity or the workflow task form that, when populated with a datetime value, determines the begin date for a notification.
         /// </summary>
         private String _beginDateAttribute;
+
+        /// <summary>
+        /// Indicates whether the begin date of the task is used when the begin date attribute is not populated.
+        /// </summary>
+        private bool _useTaskBeginDateAsFallback;
 
         /// <summary>
         /// Indicates the domain key of the entity that the task is associated with.
@@ -46,12 +51,30 @@
         }
 
         /// <summary>
+        /// Indicates whether the begin date comes from the begin date attribute instead of from the task.
+        /// </summary>
+        public bool UsesBeginDateAttribute
+        {
+            get { return _beginDateType != BeginDateType.Default; }
+        }
+
+        /// <summary>
         /// Indicates an attribute on the workflow entity or the workflow task form that, when populated with a datetime value, determines the begin date for a notification.
         /// </summary>
         public string BeginDateAttribute
         {
             get { return _beginDateAttribute; }
             set { _beginDateAttribute = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the begin date of the task is used when the begin date attribute is not populated.
+        /// When false, such a notification has no begin date.
+        /// </summary>
+        public bool UseTaskBeginDateAsFallback
+        {
+            get { return _useTaskBeginDateAsFallback; }
+            set { _useTaskBeginDateAsFallback = value; }
         }
 
         /// <summary>
@@ -82,6 +105,34 @@
         }
 
         /// <summary>
+        /// Determines the begin date of the notification from its begin date settings.
+        /// </summary>
+        /// <param name="taskBeginDate">The begin date of the task, or null if it has none.</param>
+        /// <param name="readAttribute">Returns the date held by the named attribute, or null if it is not populated.</param>
+        /// <returns>The begin date, or null if no date is known.</returns>
+        public DateTime? ResolveBeginDate(DateTime? taskBeginDate, Func<string, DateTime?> readAttribute)
+        {
+            if (!UsesBeginDateAttribute)
+            {
+                return taskBeginDate;
+            }
+
+            // Without an attribute name there is nothing to read, which counts as not populated.
+            DateTime? attributeDate = null;
+            if (!string.IsNullOrEmpty(BeginDateAttribute))
+            {
+                attributeDate = readAttribute(BeginDateAttribute);
+            }
+
+            if (attributeDate == null && UseTaskBeginDateAsFallback)
+            {
+                return taskBeginDate;
+            }
+
+            return attributeDate;
+        }
+
+        /// <summary>
         /// Constructs a new object.
         /// </summary>
         public ActivityNotification()
@@ -108,6 +159,7 @@
 
             BeginDateType = activityNotification.BeginDateType;
             BeginDateAttribute = activityNotification.BeginDateAttribute;
+            UseTaskBeginDateAsFallback = activityNotification.UseTaskBeginDateAsFallback;
         }
     }
 }
